When asked how many generators are downstream of a distributor, or for the generator at a given position, the calculation always includes generators behind nested sub-boards. There is no way to restrict either answer to generators connected directly to the distributor's own circuits. Callers should be able to ask for only those, with count and position agreeing, while existing calls keep today's full-tree results.

GetNumberOfGeneratorsInDownstreamNet and GetDownstreamGeneratorByListNumber both walk a distributor's circuits in order and descend into every terminator that is a CircuitDistributor. Neither offers any control over that descent, so a caller interested only in generators sitting on the board itself gets a number inflated by nested boards, and list positions that run through those boards too. The presence check, IsGeneratorInDownstreamNet, is already called from the fault-current code with a second boolean argument, which is probably the same choice of depth, so the count and the lookup are the ones lagging behind.

I give both methods a trailing optional parameter, continueDownstream, defaulting to true. It joins the condition that guards the descent, so with false a sub-distributor is simply passed over and the loop carries on with the next circuit. The recursive calls pass true explicitly, because they are only reached when descending is wanted. Separate methods for the direct-only case would duplicate both loops, and the two walks have to stay in step for positions to mean anything. Having callers filter results themselves does not work well either, since the count is a bare integer and a returned generator does not say which board it was found on.

Take a board whose circuits end in G0, a sub-board holding G1 and G2, and then G3. Today the count is 4, and position 1, with the counter starting at 0, returns G1. With continueDownstream left at its default both answers are unchanged. With false the count is 2 and position 1 returns G3, because the sub-board no longer advances the counter. Asking for position 2 with false returns null and leaves the counter at 2, whereas the full walk returns G2.

The one trap is mixing depths: a count taken over the whole tree and used to drive direct-only lookups runs past the end and gets null. The comments therefore say that both calls need the same value. The comment on the lookup also claims that the counter ends at the total count when nothing matches, which is no longer true for a direct-only search, so I reword it to mean the generators walked. In the lookup the new parameter has to follow the ref counter, as optional parameters come last. Existing source calls still compile, but the signatures do change, so any project that uses these methods has to be rebuilt together with this one.

A test should pin down the board above in both modes: counts of 4 and 2, position 1 giving G1 and G3, and the null result with its final counter value. A board with only a sub-board on it is worth adding, since the direct-only count there must be 0 even though the full count is not. Looping from 0 to the count in each mode and checking that no lookup returns null covers the agreement between the two methods.

@@ -416,10 +416,12 @@
         }
 
         /// <summary>
-        /// Counts generators across all nested distributors, in the same depth-first order that
-        /// GetDownstreamGeneratorByListNumber walks.
-        /// </summary>
-        public int GetNumberOfGeneratorsInDownstreamNet(CircuitDistributor distributor)
+        /// Counts generators in the same depth-first order that GetDownstreamGeneratorByListNumber
+        /// walks. By default all nested distributors are included; with continueDownstream false
+        /// only generators connected directly to the distributor's own circuits are counted. Use
+        /// the same value in both methods, otherwise count and list positions do not match.
+        /// </summary>
+        public int GetNumberOfGeneratorsInDownstreamNet(CircuitDistributor distributor, bool continueDownstream = true)
         {
             CircuitTermination terminator;
             int numberOfGenerators = 0;
@@ -429,8 +431,8 @@
                 terminator = distributor.DbCircuits[i].CircuitTerminator;
                 if (terminator is CircuitGenerator)
                     numberOfGenerators++;
-                else if (terminator is CircuitDistributor)
-                    numberOfGenerators += GetNumberOfGeneratorsInDownstreamNet((CircuitDistributor)terminator);
+                else if (terminator is CircuitDistributor && continueDownstream)
+                    numberOfGenerators += GetNumberOfGeneratorsInDownstreamNet((CircuitDistributor)terminator, true);
             }
 
             return numberOfGenerators;
@@ -461,10 +463,13 @@
         /// Returns the generator at zero-based position generatorNumber in depth-first order; the
         /// ref counter is shared across recursion and should start at 0. Example: G0, a sub-board
         /// with G1 and G2, then G3, and generatorNumber 2: the counter steps past G0 and G1 and
-        /// returns G2. If no match is found it returns null, and the counter ends at the total
-        /// count.
-        /// </summary>
-        public CircuitGenerator GetDownstreamGeneratorByListNumber(CircuitDistributor distributor, int generatorNumber, ref int numberOfGeneratorsCount)
+        /// returns G2. With continueDownstream false nested distributors are passed over, so in
+        /// the same example generatorNumber 1 returns G3. If no match is found it returns null,
+        /// and the counter ends at the number of generators walked, which equals
+        /// GetNumberOfGeneratorsInDownstreamNet for the same continueDownstream value.
+        /// </summary>
+        public CircuitGenerator GetDownstreamGeneratorByListNumber(CircuitDistributor distributor, int generatorNumber, ref int numberOfGeneratorsCount,
+            bool continueDownstream = true)
         {
             CircuitTermination terminator;
             CircuitGenerator generator;
@@ -479,9 +484,9 @@
 
                     numberOfGeneratorsCount++;
                 }
-                else if (terminator is CircuitDistributor)
-                {
-                    generator = GetDownstreamGeneratorByListNumber((CircuitDistributor)terminator, generatorNumber, ref numberOfGeneratorsCount);
+                else if (terminator is CircuitDistributor && continueDownstream)
+                {
+                    generator = GetDownstreamGeneratorByListNumber((CircuitDistributor)terminator, generatorNumber, ref numberOfGeneratorsCount, true);
                     if (generator != null)
                         return generator;
                 }
